Code that works with the linked values of a payment run has no direct way to ask which PaymentRun key a given value depends on. The link exists only as an attribute argument, so a caller must use reflection, and that is unreliable for members that also have alias names. We want calling code to be able to ask, for any linked value, whether it hangs on the payment run itself, on the bank account, or on no key at all. Aliases must give the same answer as the column they name, and an undefined value must be rejected. Existing members, values and attributes stay as they are.

TzPaymentRunFrnFilter already knows what is being asked for, but only in a form meant for attribute-driven code. Its summary says that each TzReference carries the TzPaymentRunFilter key it goes through, with paymentRunID leading to transaction values and bankAccountFID to bank account values. A screen that swaps the bank account of a run and wants to know which linked values have become stale cannot get that from the enum value alone. It has to find the enum field by reflection and read the attribute, or keep its own list.

The reflection route has a trap in the aliases. The member valueDate is declared as docDate, with no attribute of its own, and the same goes for clientID, totalFee and defaultExchangeRateFID. Once a value is in a variable, docDate and valueDate are the same number, and .NET does not promise which name it returns for it. A lookup that goes from value to name to field can therefore land on the alias and find no TzReference there, although the column does have a key.

I want the answer to depend on the value, not on a name. An extension method on the enum with a switch does that: the compiler reduces an alias to the same constant as its column, so aliases need no cases of their own. In fact they could not have any, because a second case with the same constant does not compile. The enum itself stays untouched, which matters because its values are implicit and a new member in the middle would renumber the later ones.

The obvious alternative is a helper that reads the TzReference attribute, which would avoid stating the keys twice. It would have to pick the right field among several with one value, and it would rely on how the attribute class exposes its arguments, which I would still have to check. The switch does repeat the keys, and I accept that cost. To keep the two in step, the summary of the enum should tell whoever adds a member that the method needs a case as well.

The return type has to allow for no key. The fields declared with TzField, such as fee, rate and latestState, go through nothing, so they give null. I do not want to fall back to the default of TzPaymentRunFilter, because that default is paymentRunID, a perfectly real answer, and the two situations would become indistinguishable. I also list the keyless fields by name instead of letting them drop into the default branch. The default branch then throws ArgumentOutOfRangeException, so a forgotten member or a number cast from nowhere shows up at once and does not pass for a field without a key.

Some values make this concrete. Today, given TzPaymentRunFrnFilter.valueDate, the code only has the number 11, and a name lookup may return either docDate or valueDate, the second of which has no attribute. With the new method it yields TzPaymentRunFilter.paymentRunID, exactly as docDate does. bankAccountIban yields bankAccountFID, totalFee yields null because it is fee, and a cast of 99 throws.

The valueDate case deserves a word in its own comment, since the name invites a mistake. TzPaymentRunFilter.valueDate is a column of the run, while the member of the same name here is the linked docDate and depends on paymentRunID. The file header also needs a sentence about the new class, as it currently speaks only of the enums. Nothing changes for callers that use the enums today, because no member, number or attribute is altered.

A test should walk every value of TzPaymentRunFrnFilter and compare the result with the key in the TzReference of the declaring field, expecting null where there is only a TzField. That comparison is what really guards the repetition. Beyond it, I would pin an alias against its column, for instance clientID against clientFID, and check that an undefined number raises the exception.

@@ -4,7 +4,8 @@
  * keys, a join target. TzPaymentRunFrnFilter lists values taken from other tables through
  * TzReference, plus a few fields declared with TzField. Both enums end with aliases that reuse an
  * earlier member's value, so Enum.Parse on an alias name yields the same value as the column it
- * names.
+ * names. TzPaymentRunFrnFilterExtensions tells which PaymentRun key a member of the second enum is
+ * read through.
  */
 namespace IxtaVik
 {
@@ -91,6 +92,7 @@
 	/// Uses the same table as above, with an extra true argument. Each TzReference gives a column
 	/// name, the TzPaymentRunFilter key it goes through, and a member of another table's filter.
 	/// paymentRunID leads to transaction values and bankAccountFID leads to bank account values.
+	/// A member added here also needs a case in TzPaymentRunFrnFilterExtensions.GetReferenceKey.
 	/// </summary>
 	[TzSetupTable(TzTable.PaymentRun, true)]
 	public enum TzPaymentRunFrnFilter
@@ -184,7 +186,8 @@
 		clientID = clientFID,
 		/// <summary>
 		/// In this enum, valueDate is an alias of docDate (11). It is a different member from
-		/// TzPaymentRunFilter.valueDate (2), because the two enums are separate types.
+		/// TzPaymentRunFilter.valueDate (2), because the two enums are separate types. Like docDate
+		/// it is read through paymentRunID.
 		/// </summary>
 		valueDate = docDate,
 		FiscalYear = fiscalYearFID,
@@ -195,4 +198,49 @@
 		defaultExchangeRateFID = rate,
 		defaultExchangeScaleFID = invoiceCurrencyFID,
 	}
+
+	/// <summary>
+	/// Answers by value, so an alias gives the same result as the column it names.
+	/// </summary>
+	public static class TzPaymentRunFrnFilterExtensions
+	{
+		/// <summary>
+		/// Returns the PaymentRun key the field is read through, or null for a field declared with
+		/// TzField. Null is used because the default value 0 is paymentRunID, a real key.
+		/// </summary>
+		public static TzPaymentRunFilter? GetReferenceKey(this TzPaymentRunFrnFilter field)
+		{
+			switch (field)
+			{
+				case TzPaymentRunFrnFilter.clientFID:
+				case TzPaymentRunFrnFilter.fiscalYearFID:
+				case TzPaymentRunFrnFilter.docDate:
+				case TzPaymentRunFrnFilter.paymentNum:
+				case TzPaymentRunFrnFilter.isDeleted:
+				case TzPaymentRunFrnFilter.valutaDatum:
+					return TzPaymentRunFilter.paymentRunID;
+				case TzPaymentRunFrnFilter.bankName:
+				case TzPaymentRunFrnFilter.bankAccountName:
+				case TzPaymentRunFrnFilter.bankConnectionSettingsFID:
+				case TzPaymentRunFrnFilter.bankAccountIban:
+				case TzPaymentRunFrnFilter.bankAccountTypeFID:
+				case TzPaymentRunFrnFilter.bankAddress:
+				case TzPaymentRunFrnFilter.bankCity:
+				case TzPaymentRunFrnFilter.bankZipCode:
+				case TzPaymentRunFrnFilter.bankAccountAccountNumber:
+					return TzPaymentRunFilter.bankAccountFID;
+				case TzPaymentRunFrnFilter.isGeneratedOriginalID:
+				case TzPaymentRunFrnFilter.latestState:
+				case TzPaymentRunFrnFilter.isAccepted:
+				case TzPaymentRunFrnFilter.latestBankMessage:
+				case TzPaymentRunFrnFilter.latestIsSent:
+				case TzPaymentRunFrnFilter.fee:
+				case TzPaymentRunFrnFilter.rate:
+				case TzPaymentRunFrnFilter.invoiceCurrencyFID:
+					return null;
+				default:
+					throw new System.ArgumentOutOfRangeException("field");
+			}
+		}
+	}
 }
